The startup sign-in flow always opens on the country card with nothing chosen, even when the app already holds a country and language that match one of its rows. A user who is content with that setting still has to find and pick the same row before moving on. Let the code that starts the flow ask for the matching row to be chosen already, so that the card can continue at once. If no row matches both country and language, the card should wait for a pick as before. Anyone who does not ask for this should see no difference.

The country card is ready by the time StartLogin makes it current, but nothing sets its selected option or lets it continue. Both happen only in UpdateCurrentStep, when a row is picked. That method also compares the picked country and language with the app's own values, so the information needed to find the right row up front already exists. It is simply never used when the card is built.

I want this to be something the caller asks for, so StartLogin gets an optional argument that defaults to false. A plain StartLogin() call still compiles and takes the same path. Turning it on for everyone would be riskier: on a first install the app's country may be only a built-in default, and the caller is better placed to judge whether it deserves to be offered as an answer. The login-only flow has no country card, so the argument has no effect there, and the summary says so.

The obvious shortcut is to call UpdateCurrentStep with the position of the matching row. I decide against it because that method ends by raising the update event, while the comment beside the first card says no event is raised for it and the view reads CurrentStep after StartLogin. It would also need CurrentStep to be assigned first. Setting the selection directly on the card before it becomes current keeps that contract, and the view finds a finished card.

The match has to cover country and language together. Some countries are split over two rows, so the country alone would be ambiguous, and a row whose language differs from the app's would show a choice the user never made. I look each row's full id up in _countryMatchingLanguageDictionary with TryGetValue, so a row with no entry, such as the prompt, is passed over without an exception. The country comes from the part of the id before the dash. UpdateCurrentStep already does that parsing inline, so I move it into a small helper that both places use and the two cannot drift apart.

Take an app set to country 6 and English, with a row "6-en" mapped to English. At present the card opens with no row selected and cannot continue until the user picks that row; the pick then yields country 6, finds nothing different and leaves _canResetUrls false. With the argument set to true, "6-en" is selected and CanContinue is true as soon as StartLogin returns. With country 6 and a language that none of its rows maps to, no row qualifies, and the card waits in both cases.

The preselected id also goes into _previousOption. Picking that same row by hand then skips the country branch, which is right because the app already holds those values. Picking another row still differs from _previousOption, so it is compared and applied as usual, and _canResetUrls becomes true when the country or language changes. Picking the prompt still stops the card, because its id is empty. The comment on _previousOption has to mention the preselected case.

Two points rest on code elsewhere. The lookup table can be null when the controller is built through the constructor that takes a flag, so the new method returns early and leaves the prompt in place. The app's Country and Language setters may also save what they are given; a preselected row does not call them, since the values are equal, but it should be checked that nothing depends on that write during a first start.

A test should pin down that StartLogin() leaves the card unable to continue, that StartLogin(true) selects the exact row for a split country, and that a country with an unmatched language selects nothing. It should also check that no update event fires during StartLogin(true), and that choosing a different country afterwards still changes the app's country and language.

@@ -103,8 +103,8 @@
         public event StepChangedDelegate GoToPreviousCardEvent;
         public event StepChangedDelegate UpdateCurrentStepEvent;
         /// <summary>
-        /// Id of the last country row applied. Picking the same row again does not re-apply the
-        /// country or language, and does not recompute _canResetUrls.
+        /// Id of the last country row applied or preselected. Picking the same row again does not
+        /// re-apply the country or language, and does not recompute _canResetUrls.
         /// </summary>
         private string _previousOption = string.Empty;
         public void UserLoggedInSuccessFull()
@@ -180,9 +180,10 @@
         }
         /// <summary>
         /// The startup flow begins with the country card. Otherwise the login card goes straight
-        /// into slot 0 and becomes the whole flow.
-        /// </summary>
-        public void StartLogin()
+        /// into slot 0 and becomes the whole flow. With preselectCountry, the country card opens
+        /// on the row for the app's current country and language; the login-only flow ignores it.
+        /// </summary>
+        public void StartLogin(bool preselectCountry = false)
         {
 
             if (IsStartupLogin)
@@ -229,6 +230,11 @@
                 }
 
 
+                if (preselectCountry)
+                {
+                    preselectCurrentCountry(defaultCardVO);
+                }
+
                 // No event is raised for the first card, so the view reads CurrentStep after
                 // calling StartLogin.
                 CurrentStep = defaultCardVO;
@@ -257,6 +263,43 @@
             _userController.PasswordRecoveredEvent -= passwordRecoveredHandler;
         }
 
+        /// <summary>
+        /// Selects the row that matches both the app's country and its language, so the card can
+        /// continue at once. Without such a row the card keeps waiting for a pick.
+        /// </summary>
+        private void preselectCurrentCountry(DefaultLoginStepVO step)
+        {
+            // Only the parameterless constructor fills the table.
+            if (_countryMatchingLanguageDictionary == null)
+            {
+                return;
+            }
+            DropdownOptionVO match = step.Option.Options.FirstOrDefault(x =>
+            {
+                // Rows without an entry, such as the prompt, never match.
+                LanguageEnum language;
+                return _countryMatchingLanguageDictionary.TryGetValue(x.Id, out language) &&
+                            language == _appController.Language &&
+                            getCountryFromOptionId(x.Id) == _appController.Country;
+            });
+            if (match != null)
+            {
+                step.Option.SelectedOption = match;
+                step.CanContinue = true;
+                // The app already holds these values, so the row counts as applied.
+                _previousOption = match.Id;
+            }
+        }
+
+        /// <summary>
+        /// The country is the part of the row id before the dash. For example, "6-en" gives
+        /// country 6.
+        /// </summary>
+        private CountryEnum getCountryFromOptionId(string optionId)
+        {
+            return (CountryEnum)int.Parse(optionId.Split('-')[0]);
+        }
+
         public void GoToPreviousStep()
         {
             if (CurrentStep.Step == 0)
@@ -301,9 +344,9 @@
             if (step.CanContinue && type == DropdownTypeEnum.COUNTRY && option.Id != _previousOption)
             {
                 _previousOption = option.Id;
-                // The country is the part of the id before the dash, while the language uses the
-                // full id. For example, "6-en" parses country 6 and looks up the key "6-en".
-                CountryEnum country = (CountryEnum)int.Parse(option.Id.Split('-')[0]);
+                // The country uses only part of the id, while the language uses the full id. For
+                // example, "6-en" gives country 6 and looks up the key "6-en".
+                CountryEnum country = getCountryFromOptionId(option.Id);
                 LanguageEnum language = _countryMatchingLanguageDictionary[option.Id];
                 // The flag is computed before the app values are overwritten, so it records
                 // whether this pick changed anything.
